The three campaign markers on an area panel each spell out the same sprite loading, depth and naming steps. Any change to how a marker is drawn must be made three times and can drift. Have those steps stated once, with every marker looking exactly as it does now.

Each of the APService, RaidUp and Guerrilla branches does the same three things: it builds a sprite object from an image under "map/area_map_ui/" at postions[index], sets its depth to 2, and names it. Only the object name and the image file differ. The folder prefix and the depth are therefore written three times, and someone adjusting one branch could easily miss the other two.

I want one private method that takes the object name, the image name and the position, and performs those three steps. The branches keep their own conditions, their index++ and, for RaidUp and Guerrilla, the rule that index 0 uses DisplayImageName. I considered going further and folding the image choice into the method too, or looping over the three kinds. Both would need the notice data or the slot counter passed around, and the order in which markers claim slots would be harder to read. The drawing steps are the part that is truly identical, so I stop there.

Take a notice with only _RaidUp set and a DisplayImageName of "spring.png". Today index is 0, so the branch loads "map/area_map_ui/spring.png", places it at postions[0], gives it depth 2 and names it "RaidUp". Afterwards the branch passes "RaidUp", "spring.png" and postions[0] to the method, which makes the same calls with the same values. If _APService is set as well, it takes postions[0] and RaidUp moves to postions[1], both before and after.

The position is now read before the sprite is loaded rather than after, but index is at most 2 when a marker is drawn, and loading a sprite probably has no bearing on that array. A test should pin the object names, since other code may look markers up by them, along with the depth of 2 and the slot each marker gets when one, two or all three flags are set.

@@ -268,9 +268,7 @@
 		var index = 0;
 
 		if( mstCampaignQuestNotice._APService ){
-			var spriteObj = UtilUI2DSprite.getUI2DSpriteObject( transform , ResourceManager.loadSprite( "map/area_map_ui/" + mstCampaignQuestNotice.DisplayImageName ) , postions[index] );
-			UtilUI2DSprite.setUI2DSpriteDepth( spriteObj , 2);
-			spriteObj.name = "APService";
+			drawMarker( "APService" , mstCampaignQuestNotice.DisplayImageName , postions[index] );
 			index++;
 		}
 
@@ -279,9 +277,7 @@
 			if(index == 0) {
 				imageName = mstCampaignQuestNotice.DisplayImageName;
 			}
-			var spriteObj = UtilUI2DSprite.getUI2DSpriteObject( transform , ResourceManager.loadSprite( "map/area_map_ui/" + imageName ) , postions[index] );
-			UtilUI2DSprite.setUI2DSpriteDepth( spriteObj , 2);
-			spriteObj.name = "RaidUp";
+			drawMarker( "RaidUp" , imageName , postions[index] );
 			index++;
 		}
 
@@ -290,11 +286,19 @@
 			if(index == 0) {
 				imageName = mstCampaignQuestNotice.DisplayImageName;
 			}
-			var spriteObj = UtilUI2DSprite.getUI2DSpriteObject( transform , ResourceManager.loadSprite( "map/area_map_ui/" + imageName ) , postions[index] );
-			UtilUI2DSprite.setUI2DSpriteDepth( spriteObj , 2);
-			spriteObj.name = "Guerrilla";
+			drawMarker( "Guerrilla" , imageName , postions[index] );
 			index++;
 		}
 	}
 
+	/// <summary>
+	/// Draws one campaign marker on this panel. imageName is a file under map/area_map_ui.
+	/// </summary>
+	private void drawMarker( string markerName , string imageName , Vector3 postion )
+	{
+		var spriteObj = UtilUI2DSprite.getUI2DSpriteObject( transform , ResourceManager.loadSprite( "map/area_map_ui/" + imageName ) , postion );
+		UtilUI2DSprite.setUI2DSpriteDepth( spriteObj , 2);
+		spriteObj.name = markerName;
+	}
+
 }
